Reading a setting from Settings.ini or csvSettings.ini silently cuts any value longer than 499 characters. The read buffer is fixed at 500 characters, and the API truncates without any error, so the caller gets a shortened string. Longer values, such as lists of ranges or paths, come back incomplete with no sign that anything is wrong. Both readers should return the whole stored value, however long it is, up to a generous fixed ceiling. Short values, missing keys and missing files must behave exactly as they do now.

Both readers build a StringBuilder of capacity 500 and pass that capacity as nSize to GetPrivateProfileString. The empty default means a missing file, section or key gives back an empty string. The API copies at most nSize - 1 characters and null-terminates them. A stored value of 700 characters therefore reaches the caller as its first 499 characters. The code ignores the UInt32 the API returns, so nothing can tell a complete value from a cut one. The comment in ReadSettingFromINI states the limit, but the code does nothing about it.

That return value is the key. When both section and key are given, the API returns the number of characters copied, excluding the null. If the value did not fit, it returns nSize - 1. A result strictly below capacity - 1 therefore proves the whole value arrived. A result equal to capacity - 1 means the value may have been cut, or happens to be exactly 499 characters long. Both callers of these readers always pass a non-null section and key, so the other return convention (nSize - 2 when one of them is null) never arises here.

I plan a private helper that both readers call with their own path. It starts with a 500-character StringBuilder, reads, and returns if the count is below capacity - 1. Otherwise it doubles the size and reads again. Sharing one helper keeps the two readers from drifting apart, and each reader still builds its own ini_file local as before.

One alternative is simply raising the fixed buffer to some larger number. That only moves the cliff and costs a big allocation on every read of a port number. Another is to probe for the length first, but the API has no call that reports a value's length on its own. Retrying on a full buffer is the usual pattern for this API, and it leaves the common short read at a single call with the same 500-character buffer as today.

The loop needs a ceiling, so that a damaged or huge file cannot keep it growing. I cap the size at 65536 characters with Math.Min, so the sequence runs 500, 1000, …, 64000, 65536 and never overshoots. Once the size has reached the cap, the helper returns whatever it got, even if that is still full. Values beyond the cap remain truncated, and the doc comments and the header say so. The two constants hold the start size and the cap, so the numbers are not scattered through the loop. A value of exactly 499 characters costs one extra read at 1000, which then returns 499 < 999 and gives the correct string.

Nothing changes for ordinary values. A 5-character port like "50001" returns 5, which is below 499, so it comes back after one call as before. A missing key returns 0 and the empty default "", so Convert.ToInt32 and the other callers see exactly what they see today. The return type and the parameters of ReadSettingFromINI and ReadSettingFromCSVINI stay the same. The write path and the static ini_file field are untouched, and the field's comment stays true because the readers still declare their own ini_file locals.

Comments need mending too. The ReadSettingFromINI comment about cutting to 499 becomes false. I replace it with one that keeps the note on the empty default and states the new behaviour. I also add a sentence to the file header about full-length reads and the cap.

A test should pin down the boundaries. It should write values of 10, 499, 500 and 700 characters under one section of Settings.ini and check that each reads back at full length. It should also write a value longer than 65536 characters and check that exactly 65535 come back. Finally, it should check that a missing key still gives "" from both readers.

@@ -3,6 +3,8 @@
  * Win32 GetPrivateProfileString and WritePrivateProfileString calls, imported with Unicode
  * marshalling. Writes always go to Settings.ini, while reads come from Settings.ini or
  * csvSettings.ini depending on the method. Each call rebuilds the path.
+ * Values are read in full: the read buffer starts at 500 characters and doubles while the
+ * value still fills it, up to a cap of 65536 characters.
  */
 using System;
 using System.Text;
@@ -36,6 +38,17 @@
         /// </summary>
         private static string ini_file = null;
 
+        /// <summary>
+        /// Starting size in characters of the read buffer used by both readers.
+        /// </summary>
+        private const int InitialValueLength = 500;
+
+        /// <summary>
+        /// Largest read buffer in characters; a value longer than this is still cut to one
+        /// character less.
+        /// </summary>
+        private const int MaxValueLength = 65536;
+
         public static void WriteSettingFromINI(string Section, string Key, string data)
         {
             ini_file = System.AppDomain.CurrentDomain.BaseDirectory + "\\Settings.ini";
@@ -47,22 +60,36 @@
         public static String ReadSettingFromINI(string Section, string Key)
         {
             string ini_file = System.AppDomain.CurrentDomain.BaseDirectory + "\\Settings.ini";
-            // The buffer holds 500 characters, so the API cuts a longer value to 499.
-            System.Text.StringBuilder strTemp = new System.Text.StringBuilder(500);
             // The empty default means a missing file, section or key returns an empty string
-            // rather than null.
-            GetPrivateProfileString(Section, Key, "", strTemp, (UInt32)strTemp.Capacity, ini_file);
-
-            return strTemp.ToString();
+            // rather than null. Long values are read in full, up to MaxValueLength characters.
+            return ReadFullValue(Section, Key, ini_file);
        }
 
         public static String ReadSettingFromCSVINI(string Section, string Key)
         {
             string ini_file = System.AppDomain.CurrentDomain.BaseDirectory + "\\csvSettings.ini";
-            System.Text.StringBuilder strTemp = new System.Text.StringBuilder(500);
-            GetPrivateProfileString(Section, Key, "", strTemp, (UInt32)strTemp.Capacity, ini_file);
+            return ReadFullValue(Section, Key, ini_file);
+        }
 
-            return strTemp.ToString();
+        /// <summary>
+        /// Reads one value, growing the buffer while the API fills it completely.
+        /// </summary>
+        private static String ReadFullValue(string Section, string Key, string file)
+        {
+            int size = InitialValueLength;
+            while (true)
+            {
+                System.Text.StringBuilder strTemp = new System.Text.StringBuilder(size);
+                UInt32 copied = GetPrivateProfileString(Section, Key, "", strTemp, (UInt32)strTemp.Capacity, file);
+
+                // With Section and Key both given, a result of Capacity - 1 means the value
+                // may have been cut, so read again with a larger buffer unless at the cap.
+                if (copied < (UInt32)(strTemp.Capacity - 1) || size >= MaxValueLength)
+                {
+                    return strTemp.ToString();
+                }
+                size = Math.Min(size * 2, MaxValueLength);
+            }
         }
  }
 }
